Getting a payload out of a datastore embedded in a larger file is awkward today. The caller has to cut out exactly the bytes of the store, because the checksum covers everything handed over, and anything that follows the store makes the read fail. A store that was reserved without data cannot be read at all: it ends in a checksum mismatch. I want to read the payload directly from an open file once its header has been read, and to get an empty payload for a V2 or V3 store that was never filled. Damaged stores must still be rejected, and the stored layout must not change.

ReadPayload accepts a byte array and a version, and it treats that array as the whole store. The checksum comparison at its end runs store.ToCRC() over everything it was given, padding included. That is fine for a block that GetBytes has just returned, but the usual home of a store is the inside of a signed or built file, where other bytes can follow it.

Take a V3 store of size 4096 at position 40 of a file, with 100 unrelated bytes after it. The store takes 5 + 1 + 2 + 4 + 4 + 4 + 4096 = 4116 bytes, so the file is 4256 bytes long. A caller that slices from position 40 to the end hands over 4216 bytes, the CRC takes in the 100 foreign ones, and the comparison throws InvalidDataException. To avoid that, the caller must work out 4116 itself, and that arithmetic is written only inside GetBytes.

The information needed is already at hand. A Header carries the position, the version and the padded size in 1024-byte pages, which is enough to tell where a page-aligned V2 or V3 store ends. So I add a ReadPayload that takes the reader and the Header, seeks to the offset, reads the right number of bytes and passes them to the existing method. For the file above it reads bytes 40 to 4155 and leaves the trailing 100 alone.

The second gap concerns reserved stores. Signing paths in the program call GetBytes with the default size and no data, so an unfilled store is an ordinary thing to find in a file. Its length and checksum fields are zero, while the CRC over its magic, version and page count is in all likelihood not zero. Reading it back therefore reports a mismatch for a store that is perfectly intact. Once reading straight from files is easy, that is one of the first cases a caller would meet.

I could make GetBytes write a real checksum for empty stores, but that changes the bytes that go into files and does nothing for files that already exist. Recognising the unfilled form on the reading side leaves the layout alone and covers both old and new stores.

Recognition has to be strict. Treating a zero stored length together with a zero checksum as empty would let a store through whose fields were wiped while its payload is still there. IsUnfilled therefore looks at every byte after the page count, from index 8 onwards, and answers true only if all of them are zero. One surviving payload byte makes it false, and the checksum comparison then applies as it does now.

The moment of that test matters as well. ReadPayload zeroes the checksum slot in the array before it recomputes the CRC. If I looked after that point, an otherwise blank store with a bogus checksum would pass as unfilled. So I take the answer directly after the checksum field has been read and before the slot is overwritten, and I use it only where the two checksums are compared.

Using a flag there, instead of returning early, keeps the rest of the flow as it is. The length check still runs, and the handling of each version in between still gets its say, including any refusal of an unknown version. With both lengths at zero that handling should yield an empty array for V2 and V3 alike; I expect so, and a test should confirm it. For an unfilled V3 store of 4116 bytes the call throws today and gives zero bytes afterwards.

The length arithmetic should live in one place, because the writer and the new reader must agree on it. I move it into GetStoreLength, which takes the size and the version. GetBytes uses it for V1, where the result is the magic plus the size, and for V2 and V3, where it is the fixed fields plus the size. A V2 store of size 4096 comes to 4112 bytes and a V3 store to 4116, the same as now. The page count was measured from pageBytes.Length and becomes a plain 2, which is what the comment there already says it is.

V1 needs its own route, since the format has no length field and a V1 Header cannot say how long the store really is. Its data runs up to the first zero byte, so the new method seeks past the magic and reads the terminated string in place. The weakness is that V1 data with no zero byte after it would run on into whatever follows. Nothing in a V1 store marks that end, so I accept it.

There is one limit for V2 and V3 too. GetBytes rounds the page count up but allocates only the requested size, so a size of 4100 records 5 pages and is followed by 4100 bytes, not 5120. In the middle of a file the new method would read 1020 bytes too many, and the checksum would normally reject it. At the end of a file ReadBytes simply stops with the stream, so the store is read correctly. That matters because the builder sizes its store from the length of its version data, which need not be a multiple of 1024. Padding such stores to whole pages would change what GetBytes produces, so I leave that out and state the assumption in the summary.

Callers of the array form keep what they have. Its signature and default version stay, and the only new outcome is the empty payload where an unfilled store used to throw. I make its summary say that the array has to end with the store, because that requirement is easy to miss. The new form works on its own copy of the bytes, so the zeroing of the checksum slot never reaches the caller's data, and it leaves the caller's reader open, positioned wherever the read ended.

Truncation deserves a thought. If a filled store is cut off, its payload length either exceeds what is left or the CRC differs, so it still fails. A cut-off unfilled store consists only of zeros after the page count and comes back as empty, provided that its fixed fields are all present. It holds no data to lose, and it cannot be told apart from a shorter unaligned store, so I think that is acceptable.

Tests should place V2 and V3 stores between other bytes and read them through ReadHeader and the new method, with the same for V1 followed by zeros. A 4100-byte store at the very end of a stream pins the short read. Unfilled V2 and V3 stores should give an empty array through both forms. Flipping one padding byte in an unfilled store, or setting only its checksum field, should still raise InvalidDataException. Finally, the lengths of 4112 and 4116 for size 4096 guard the shared arithmetic.

@@ -4,7 +4,8 @@
  * just a longer magic header followed by raw data. GetBytes writes the layout, and
  * FindHeaderOffset locates a header inside a larger stream. ReadHeader reads the header's version
  * and page count, and ReadPayload verifies the checksum and returns the payload, unzipping it for
- * V3.
+ * V3. It takes either a store cut out on its own or a larger stream together with such a header,
+ * and gives an empty payload for a store that was made without data.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
             {
                 // V1 has no length or checksum fields; the data must fit in size bytes or
                 // BlockCopy throws.
-                result = new byte[V1Header.Length + size];
+                result = new byte[GetStoreLength(size, version)];
                 Buffer.BlockCopy(V1Header, 0, result, 0, V1Header.Length);
 
                 if (data != null && data.Length != 0)
@@ -66,18 +67,7 @@
             }
 
             byte[] pageBytes = pages.ToBE();
-            // The fixed fields are the version byte, page count, payload length and checksum, plus
-            // the original length for V3. With a two-byte page count, a V3 store of size 4096 is 5
-            // + 1 + 2 + 4 + 4 + 4 + 4096 = 4116 bytes.
-            int length = VXHeader.Length + 1 + pageBytes.Length + 4 + 4;
-
-            if (version == Version.V3)
-            {
-                length += 4;
-            }
-
-            length += size;
-            result = new byte[length];
+            result = new byte[GetStoreLength(size, version)];
 
             Buffer.BlockCopy(VXHeader, 0, result, 0, VXHeader.Length);
             int offset = VXHeader.Length;
@@ -133,6 +123,30 @@
         }
 
         /// <summary>
+        /// Total length in bytes of a store with size bytes of space: the fixed fields of the
+        /// version followed by that space.
+        /// </summary>
+        private static int GetStoreLength(int size, Version version)
+        {
+            if (version == Version.V1)
+            {
+                return V1Header.Length + size;
+            }
+
+            // The fixed fields are the magic, the version byte, the two-byte page count, the
+            // payload length and the checksum, plus the original length for V3. A V3 store of size
+            // 4096 is 5 + 1 + 2 + 4 + 4 + 4 + 4096 = 4116 bytes.
+            int length = VXHeader.Length + 1 + 2 + 4 + 4;
+
+            if (version == Version.V3)
+            {
+                length += 4;
+            }
+
+            return length + size;
+        }
+
+        /// <summary>
         /// Searches from securityOffset to the end, first for the V2/V3 magic and then for the V1
         /// magic, and returns the absolute position. When neither is found, the result is
         /// securityOffset - 1.
@@ -192,6 +206,44 @@
         }
 
         /// <summary>
+        /// Reads the payload of a store inside a larger stream, using the position, version and
+        /// page count that ReadHeader found. A V2 or V3 store is taken to fill its pages, or to end
+        /// with the stream when that comes first. The reader stays open.
+        /// </summary>
+        public static byte[] ReadPayload(BinaryReader reader, Header header)
+        {
+            if (header.Version == Version.V1)
+            {
+                // V1 records no size, so the data is read in place up to its first zero byte.
+                reader.Seek(header.Offset + V1Header.Length, SeekOrigin.Begin);
+
+                return Encoding.UTF8.GetBytes(reader.ReadNullTerminatedAsciiString());
+            }
+
+            reader.Seek(header.Offset, SeekOrigin.Begin);
+
+            // ReadBytes returns fewer bytes when the stream ends first.
+            int length = GetStoreLength(header.PaddedLength * 1024, header.Version);
+            byte[] store = reader.ReadBytes(length);
+
+            return ReadPayload(store, header.Version);
+        }
+
+        /// <summary>
+        /// True when only zero bytes follow the page count, which is how GetBytes leaves a V2 or V3
+        /// store that it makes without data.
+        /// </summary>
+        private static bool IsUnfilled(byte[] store)
+        {
+            // Skips the magic, the version byte and the two-byte page count.
+            int start = VXHeader.Length + 1 + 2;
+
+            return new ReadOnlySpan<byte>(store, start, store.Length - start).TrimStart((byte)0).IsEmpty;
+        }
+
+        /// <summary>
+        /// Reads the payload of a store cut out on its own: the array has to start at the header
+        /// and end where the store ends, because the checksum covers all of it.
         /// The caller supplies the version instead of it being read from the store, and it decides
         /// how the fields are parsed. The caller's array is modified: its checksum bytes are zeroed
         /// before the CRC is recomputed.
@@ -231,6 +283,9 @@
                 }
 
                 uint checksum = reader.ReadUInt32BE();
+                // Has to be decided before the checksum slot is zeroed, so that a store with a
+                // checksum never counts as unfilled.
+                bool unfilled = IsUnfilled(store);
                 // Zeroes the checksum slot in store so the CRC is computed the same way GetBytes
                 // computed it.
                 Buffer.BlockCopy(emptyChecksum, 0, store, (int)reader.BaseStream.Position - 4, emptyChecksum.Length);
@@ -288,7 +343,8 @@
                 // The checksum covers the whole store, padding included, with its own slot zeroed.
                 uint actual = store.ToCRC();
 
-                if (checksum != actual)
+                // An unfilled store never had a checksum written, so there is nothing to compare.
+                if (!unfilled && checksum != actual)
                 {
                     throw new InvalidDataException($"Datastore checksum does not match {checksum} != {actual}");
                 }
